When an entity reappears, its new angle is drawn over the whole circle with no regard for where it reappeared last time. It can therefore come back almost exactly where it just was, which looks as if it never moved and wastes the reappearance. Let whoever sets up the reappearance system ask for a minimum angle, in radians, between successive reappearances of the same definition entity. Angles that respect the minimum should stay equally likely. Without such a request, reappearances must behave exactly as they do today, including for the existing setup code.

When an expired entity still has reappearances left, the system stores the decremented definition and calls CreateSpawner with Random.Range(0, 2 * Mathf.PI). That draw knows nothing about earlier ones. Nothing in the class keeps an angle: the only state besides the component references, the entity manager and the factory is the list of expired entities. So the next position can fall right beside the previous one, and there is no setting to prevent it.

Suppose a definition last reappeared at 2.0 radians. Today the next draw may just as well be 2.05, and the player sees the thing return to practically the same spot. If somebody considers anything closer than 1.0 radian too close, the unwanted arc runs from 1.0 to 3.0, which is about a third of the circle. That is not a rare accident, and it happens independently on each reappearance.

The minimum has to be relative to the same definition entity, not to the last angle the system handed out for anything. The reappearing entity itself is destroyed each time, so it cannot carry the memory, whereas the definition entity survives until its count is used up and is what CreateSpawner receives. I therefore remember the last angle per definition entity in a dictionary. Storing the angle inside EntityDefinition would also work in principle, but that type belongs to other code and probably describes what to spawn, so I would rather not widen it for a bookkeeping value that only this system needs.

For the draw itself, the obvious approach is to repeat Random.Range until the result is far enough away. That gives the right distribution but has no fixed upper bound on attempts, and it gets worse as the minimum grows towards half a circle. Drawing the step instead of the angle avoids this: I take a random step between the minimum and a full circle less the minimum, add it to the previous angle and wrap with Mathf.Repeat. One draw always suffices, and every permitted angle remains equally likely.

With a minimum of 1.0 and a previous angle of 2.0, the step lies between 1.0 and about 5.283. A step of 1.5 gives 3.5. A step of 5.0 gives 7.0, which wraps to about 0.717, and the shorter way round from 2.0 to there is about 1.283. The value 2.05 can no longer come out, because it would need a step of 0.05 or of more than a full circle.

The setting is an optional constructor parameter with a default of zero. The application setup builds the system with only the scene, and that call keeps compiling and gets the unrestricted behaviour. At zero the new method returns the very same Random.Range(0, 2 * Mathf.PI) expression before touching the dictionary, so the draws stay as they are and no angles are stored. Radians are the natural unit, since the existing draw already spans 0 to 2 * Mathf.PI.

Two directions on a circle can never be more than Mathf.PI apart, so a larger minimum cannot be met, and it would turn the step range upside down. I clamp the value to between zero and Mathf.PI in the constructor. At the upper limit both ends of the step range coincide and the entity simply alternates between opposite sides, which is the literal meaning of that request. A negative value ends up as zero and so means no restriction.

The first reappearance of a definition has no remembered angle, so it is still drawn over the full circle. The system is not told where the entity first stood, and the request is about successive reappearances, so I accept that. Remembered angles also have to go away: once no reappearances remain, the definition entity is destroyed, and its entry is dropped just before that. Otherwise the dictionary would grow over a long session, and if entity values are reused, an unrelated definition could inherit an old angle. Using Entity as a key relies on its equality and hashing being consistent, which is probably so given that it is already compared by value here, but it is worth checking.

A test should fix the random seed and compare the default against plain draws over the full circle. With a minimum of 1.0 it should let one definition reappear many times and check that neighbouring angles are never closer than that, within a small floating-point tolerance and measured the short way round. Two definitions running side by side should show that neither restricts the other, and a minimum above Mathf.PI should give opposite positions.

@@ -4,7 +4,8 @@
  * holding a passenger, which pause until the passenger leaves. Expired entities are collected
  * first and handled after the loop. Each one is destroyed, and then either a new spawner is
  * created from the decremented definition at a random angle, or the definition entity itself is
- * destroyed once no reappearances remain.
+ * destroyed once no reappearances remain. The angle can optionally be kept a minimum distance
+ * away from the one drawn for the previous reappearance of the same definition entity.
  */
 using System.Collections.Generic;
 using RunAround.Utils;
@@ -25,8 +26,20 @@
 	/// Cleared at the end of every frame.
 	/// </summary>
 	private List<Entity> mExpiredEntities = new List<Entity>();
+	/// <summary>
+	/// Smallest angle in radians between successive reappearances of one definition entity. 0 means
+	/// no restriction.
+	/// </summary>
+	private float mMinReappearanceAngle;
+	/// <summary>
+	/// Last drawn angle by definition entity. Stays empty while there is no restriction.
+	/// </summary>
+	private Dictionary<Entity, float> mLastAngles = new Dictionary<Entity, float>();
 
-	public ReappearanceSystem(Scene scene) {
+	public ReappearanceSystem(Scene scene, float minReappearanceAngle = 0.0f) {
+		// Two directions are never more than half a circle apart, so a larger minimum cannot be met.
+		mMinReappearanceAngle = Mathf.Clamp(minReappearanceAngle, 0.0f, Mathf.PI);
+
 		mEntityManager = scene.GetEntityManager();
         mFactory = scene.GetObject<Factory>();
 		
@@ -64,13 +77,36 @@
                 // The updated definition is stored before CreateSpawner, which receives only
                 // definitionEntity.
                 mEntityDefinitionComponent.mEntityDefinitions[reappearanceDefinitionIndex.Id] = entityDefinition;
-                // The new appearance angle is drawn over the full circle.
-                mFactory.CreateSpawner(Random.Range(0, 2 * Mathf.PI), definitionEntity);
+                mFactory.CreateSpawner(DrawReappearanceAngle(definitionEntity), definitionEntity);
             } else {
+                mLastAngles.Remove(definitionEntity);
                 mEntityManager.DestroyEntity(definitionEntity);
             }
 		}
         mExpiredEntities.Clear();
+	}
+
+	/// <summary>
+	/// Draws the angle in radians at which the given definition entity appears next.
+	/// </summary>
+	private float DrawReappearanceAngle(Entity definitionEntity) {
+        if (mMinReappearanceAngle <= 0.0f) {
+            return Random.Range(0, 2 * Mathf.PI);
+        }
+
+        float angle;
+        float lastAngle;
+        if (mLastAngles.TryGetValue(definitionEntity, out lastAngle)) {
+            // Drawing the step rather than the angle keeps all permitted angles equally likely
+            // without having to repeat the draw.
+            var step = Random.Range(mMinReappearanceAngle, 2 * Mathf.PI - mMinReappearanceAngle);
+            angle = Mathf.Repeat(lastAngle + step, 2 * Mathf.PI);
+        } else {
+            // The first reappearance has no earlier angle to keep away from.
+            angle = Random.Range(0, 2 * Mathf.PI);
+        }
+        mLastAngles[definitionEntity] = angle;
+        return angle;
 	}
 
 	private bool IsTeleportInUse(Entity entity) {
